The chunk size of the text reader is written out twice, once for the stage buffer and once for the file reader, and only a comment says the two must match. The stage buffer itself is also declared as a field and again as a property that just returns it. State the size and the buffer once each, so they cannot drift apart. Callers must notice no difference.

The number 2048 appears in two places that belong together. The `stageBuffer` field allocates its array with it, and `CreateFromFile` passes it again as the last argument of the `StreamReader`. The comment there says that the buffer size matches the stage buffer, but nothing enforces that. If someone raises the array to 4096, `ReadChunk` asks for 4096 characters at a time because it uses the array's length, while the `StreamReader` is still created with 2048 and the comment quietly becomes false. The code would still work, which is why such a slip would be easy to miss.

The buffer has a milder form of the same problem. It is a private field, plus a `StageBuffer` property whose whole body returns that field, so one array goes by two names. I want a private constant, `ChunkSize`, for the number, and a get-only `StageBuffer` property that creates the array itself. `ReadChunk` then reads into the property directly. A constant suits this better than taking the size from the array, because `CreateFromFile` is static and builds its `StreamReader` before any instance exists. I also considered making the size a constructor parameter, but no need for a variable size shows here, and it would widen the public surface for nothing.

The property has to stay public and keep its type. `DelimitedLineReader` takes `spanReader.StageBuffer` as a `char[]` and also calls `ReadChunk`, so it probably relies on the characters of a chunk landing in that very array. A get-only property with an initializer allocates once per instance and hands out the same array on every access, just as the field does. An expression-bodied property that creates a new array would look almost the same and would break this, since each access would return a different, empty buffer. The property should therefore say in its documentation that the next `ReadChunk` overwrites its content.

Two inputs show that results stay put. For the three-character string `a;b`, the present `ReadChunk` requests up to 2048 characters, gets 3, adds 3 to `bytesRead` and returns a span over the first three elements; the next call gets 0 and returns an empty span. With the constant the request is still 2048 and both results are the same. For a string of 5000 characters, a `StringReader` fills chunks of 2048, 2048 and 904 characters before the empty one, and the new lines give that same sequence. For files, the encoding and the `false` that turns off byte-order-mark detection are passed on as they are, and the buffer argument keeps its value.

A test should pin down what callers can rely on: `StageBuffer` returns the same array instance before and after a read, its length is 2048, and after `ReadChunk` its leading elements equal the returned span. A text longer than one chunk, read until the span is empty and joined together, should give back the source text. The match between the two sizes needs no test of its own once both come from `ChunkSize`. The comment in `CreateFromFile` has to change along with the code, because it should no longer repeat the number.

@@ -22,7 +22,11 @@
 
     private long bytesRead;
 
-    private char[] stageBuffer = new char[2048];
+    /// <summary>
+    /// The largest number of characters read in one chunk. It sizes both the stage buffer and the
+    /// buffer of the underlying file reader.
+    /// </summary>
+    private const int ChunkSize = 2048;
 
     private TextReader? textReader;
 
@@ -51,13 +55,11 @@
         }
     }
 
-    public char[] StageBuffer
-    {
-        get
-        {
-            return this.stageBuffer;
-        }
-    }
+    /// <summary>
+    /// The buffer that every chunk is read into. It is the same array for the lifetime of the
+    /// reader, and each call to <see cref="ReadChunk"/> overwrites its content.
+    /// </summary>
+    public char[] StageBuffer { get; } = new char[ChunkSize];
 
     public bool EndOfStream
     {
@@ -73,9 +75,9 @@
 
         FileInfo fi = new FileInfo(fileName);
 
-        // Byte-order-mark detection is off, so the given encoding is always used; the 2048 buffer
-        // size matches the stage buffer.
-        var reader = new StreamReader(FileSystemUtil.OpenFileForImport(fileName), encoding, false, 2048);
+        // Byte-order-mark detection is off, so the given encoding is always used; the buffer size
+        // is shared with the stage buffer.
+        var reader = new StreamReader(FileSystemUtil.OpenFileForImport(fileName), encoding, false, ChunkSize);
 
         return new TextSpanReader(reader, fi.Length);
     }
@@ -102,9 +104,9 @@
     {
         // The returned span points into the shared stage buffer, so the next call overwrites it;
         // an empty span means the input is exhausted.
-        var read = this.textReader!.Read(this.stageBuffer, 0, this.stageBuffer.Length);
+        var read = this.textReader!.Read(this.StageBuffer, 0, this.StageBuffer.Length);
         this.bytesRead += read;
 
-        return new ReadOnlySpan<char>(this.stageBuffer,0,read);
+        return new ReadOnlySpan<char>(this.StageBuffer, 0, read);
     }
 }
